The fixed-end force calculation for concentrated moments about the local z axis looks up and converts every section's geometry, modulus and inertia again for each moment, although none of it depends on the moment. The same pair of long integral calls is also written out twice, differing only in the lower limit, so a correction to one copy can easily miss the other. Read each member's section data once per call and state the integration in one place. Signature, accumulation order and computed forces must stay as they are, and a call with no moments must still give twelve zeros.

The method does two jobs in one nested loop. The outer loop walks the applied moments and the inner one walks the member's sections, and inside the inner one the code first collects what it needs to know about the section and then integrates. The collecting part reads the start, end, modulus, both inertias and the exponent from inputData, and nothing in it mentions q, bz or k. So it gives the same answers for every moment and is simply repeated.

Counting it for a small case makes the cost plain. Take a member with two sections, 0–2 and 2–5, and three moments. Today the section block runs six times, which means twelve Convert.ToInt16 calls for the two indices, and the loop condition converts the section count another nine times. Once the data is read ahead of the moments, the same call handles two sections once each: four index conversions and one for the count. The integrals probably dominate the run time, so I do not expect a dramatic speed-up; the larger gain is that the moment loop becomes short enough to read as mechanics.

The second awkwardness is the pair of branches. When fromFarEnd is at or before the section start, the integrals run from secStart; when it falls strictly inside, they run from fromFarEnd. Every other argument is identical across the two branches. That is four long Integral_1 calls where two would do, and the only real distinction is the lower limit, which is the larger of fromFarEnd and the section start. Math.Max says exactly that.

I want the merged condition to accept precisely the cases the two branches accept now. The obvious shortcut is to integrate whenever the lower limit is below the section end, but that differs for a section whose start equals its end: today a moment at or before such a section still reaches Integral_1, and the shortcut would skip it. Whether that matters depends on how Integral_1 treats a zero length, which is not something to decide here. So the test is fromFarEnd <= section.Start || fromFarEnd < section.End, the plain union of the present conditions. It also keeps a NaN position contributing nothing, since both comparisons are false.

Checking the positions against the 0–2 and 2–5 member: a moment at 3.0 fails both comparisons for the first section, and for the second it gives a lower limit of Math.Max(3.0, 2.0), which is 3.0, with an upper limit of 5.0. The present code reaches the same limits through its else branch. A moment at exactly 2.0 skips the first section and covers 2.0 to 5.0 in the second, and one at 5.0 adds nothing. The length argument remains the full section length, 3.0 in the second section, even when integration starts partway along. The existing comment with these examples therefore stays correct as it stands.

For the data itself I prefer a small private struct and a private reader that returns an array of them. Six parallel arrays inside the method would also work, but would leave the long setup in the middle of the calculation. The struct keeps start, end, modulus, the two inertias and the exponent together, and the rule that a zero exponent entry becomes 1 moves along with its comment. The note about how CON and MemSections are laid out belongs with the reader too, because that is the only code that still needs it. Since Structural is a partial class, I give both members names tied to z moments so they are unlikely to clash with something in another part.

Swapping the loops, with sections outside and moments inside, would avoid the array altogether. I reject it because it changes the order in which contributions are added to deltaPhi and deltaTheta, and floating-point sums can then differ in the last digits. With moments outside and sections inside, each addition happens in the same sequence with the same operands. Keeping the data between calls is also tempting but wrong for this spot: the caller may change section properties between analyses, and a stale inertia would be hard to notice.

Reading ahead does introduce one new situation. With nMoments equal to zero the present loop never touches the section tables, whereas an unconditional read would. I return the fresh twelve-element array straight away when there are no moments. For a finite flexibility block that matches today's outcome, because both sums are zero, the total moment is zero, and every end force works out to zero.

The method is called from two places in the fixed-end force code, both passing the member's length, a flexibility matrix, the input data, the member and the moment count. The public signature does not change, so neither call needs attention. The header comment should mention that the section data is read once, as it describes how the calculation proceeds.

A test should use a member with two sections of different inertia and place single moments at 1.0, 2.0, 3.0 and 5.0, comparing all twelve forces with values taken from the present method. Those positions cover a moment inside the first section, on the shared boundary, inside the second section and at the far limit. A further case with several moments in one call should equal the sum of the single-moment results within a small tolerance, which would expose any section data leaking from one moment to another. A section with a zero exponent entry and a call with no moments complete the set.

@@ -2,6 +2,7 @@
  * Computes the twelve fixed-end forces caused by concentrated moments about the local z axis on a
  * member built from one or more sections. For each moment, every section at or beyond the moment's
  * position adds two integrals, deltaPhi and deltaTheta, which differ only in one weight argument.
+ * The section data is the same for every moment, so it is read once, ahead of the moment loop.
  * The flexibility block at rows and columns 1 and 5 is inverted and applied to the two sums to get
  * the far-end shear and moment. The near-end moment then follows from moment equilibrium over len.
  */
@@ -15,9 +16,10 @@
         {
             var FEF = new Double[12];
 
-            // CON[elem, 4] is the MemSections row whose column 0 holds the section count. The
-            // section rows follow it, each holding start, end, section index and material index.
-            Int32 i = inputData.CON[elem, 4];
+            // Without moments there are no fixed-end forces and no need to read the sections.
+            if (nMoments <= 0) return FEF;
+
+            var sections = ReadMomentZSections(inputData, elem);
             Double totalMoment = 0;
             Double deltaPhi = 0.0;
             Double deltaTheta = 0.0;
@@ -30,34 +32,18 @@
                 totalMoment = totalMoment + momentValue;
 
 
-                for (Int32 l = 0; l < Convert.ToInt16(inputData.MemSections[i, 0]); l++)
+                foreach (var section in sections)
                 {
-                    Double secStart = inputData.MemSections[i + 1 + l, 0];
-                    Int32 indE = Convert.ToInt16(inputData.MemSections[i + 1 + l, 3]);
-                    Double elastMod = inputData.MatProp[indE, 0];
-                    Int32 indS = Convert.ToInt16(inputData.MemSections[i + 1 + l, 2]);
-                    Double secEnd = inputData.MemSections[i + 1 + l, 1];
-                    Double segLen = secEnd - secStart;
-                    Int32 exponentEntry;
-                    exponentEntry = inputData.secProps.Pointer[indS, 3];
-                    Int32 inertiaExponent;
-                    // A zero pointer is replaced by 1, so inertiaExponent is never 0.
-                    if (exponentEntry == 0) inertiaExponent = 1; else inertiaExponent = exponentEntry;
-                    Double izStart = inputData.secProps.Data[inputData.secProps.Pointer[indS, 0], 1];
-                    Double izEnd = inputData.secProps.Data[inputData.secProps.Pointer[indS, 1], 1];
+                    Double segLen = section.End - section.Start;
+                    Double start = Math.Max(fromFarEnd, section.Start);
 
                     // Take sections 0–2 and 2–5. A moment at 3.0 skips the first section and is
                     // integrated from 3.0 to 5.0 in the second. A moment at exactly 2.0 takes the
                     // whole second section, and one at 5.0 or beyond adds nothing.
-                    if (fromFarEnd <= secStart)
+                    if (fromFarEnd <= section.Start || fromFarEnd < section.End)
                     {
-                        deltaPhi = deltaPhi + Integral_1(secStart, secEnd, momentValue, 0.0, 0.0, 1.0, 1.0, elastMod, InertiaZ, izStart, izEnd, segLen, inertiaExponent);
-                        deltaTheta = deltaTheta + Integral_1(secStart, secEnd, momentValue, 0.0, 0.0, 0.0, 1.0, elastMod, InertiaZ, izStart, izEnd, segLen, inertiaExponent);
-                    }
-                    else if (fromFarEnd > secStart && fromFarEnd < secEnd)
-                    {
-                        deltaPhi = deltaPhi + Integral_1(fromFarEnd, secEnd, momentValue, 0.0, 0.0, 1.0, 1.0, elastMod, InertiaZ, izStart, izEnd, segLen, inertiaExponent);
-                        deltaTheta = deltaTheta + Integral_1(fromFarEnd, secEnd, momentValue, 0.0, 0.0, 0.0, 1.0, elastMod, InertiaZ, izStart, izEnd, segLen, inertiaExponent);
+                        deltaPhi = deltaPhi + Integral_1(start, section.End, momentValue, 0.0, 0.0, 1.0, 1.0, section.ElastMod, InertiaZ, section.IzStart, section.IzEnd, segLen, section.InertiaExponent);
+                        deltaTheta = deltaTheta + Integral_1(start, section.End, momentValue, 0.0, 0.0, 0.0, 1.0, section.ElastMod, InertiaZ, section.IzStart, section.IzEnd, segLen, section.InertiaExponent);
                     }
                 }
             }
@@ -93,5 +79,37 @@
             return FEF;
         }
 
+        // The data of one member section that does not depend on the applied moment.
+        private struct MomentZSection
+        {
+            public Double Start, End, ElastMod, IzStart, IzEnd;
+            public Int32 InertiaExponent;
+        }
+
+        private static MomentZSection[] ReadMomentZSections(InputData inputData, Int32 elem)
+        {
+            // CON[elem, 4] is the MemSections row whose column 0 holds the section count. The
+            // section rows follow it, each holding start, end, section index and material index.
+            Int32 i = inputData.CON[elem, 4];
+            var sections = new MomentZSection[Convert.ToInt16(inputData.MemSections[i, 0])];
+
+            for (Int32 l = 0; l < sections.Length; l++)
+            {
+                Int32 indS = Convert.ToInt16(inputData.MemSections[i + 1 + l, 2]);
+                Int32 indE = Convert.ToInt16(inputData.MemSections[i + 1 + l, 3]);
+                Int32 exponentEntry = inputData.secProps.Pointer[indS, 3];
+
+                sections[l].Start = inputData.MemSections[i + 1 + l, 0];
+                sections[l].End = inputData.MemSections[i + 1 + l, 1];
+                sections[l].ElastMod = inputData.MatProp[indE, 0];
+                sections[l].IzStart = inputData.secProps.Data[inputData.secProps.Pointer[indS, 0], 1];
+                sections[l].IzEnd = inputData.secProps.Data[inputData.secProps.Pointer[indS, 1], 1];
+                // A zero pointer is replaced by 1, so InertiaExponent is never 0.
+                sections[l].InertiaExponent = exponentEntry == 0 ? 1 : exponentEntry;
+            }
+
+            return sections;
+        }
+
     }
 }
